Editing a favorite can silently create a duplicate. Adding a favorite whose host and port are already stored is refused with ALREADY_ADDED, but editing an existing favorite so that it points at another favorite's host and port succeeds. The list then holds two entries for one panel, and discovery is told about both. An edit should be refused in the same way an add is. Edits that keep the entry's own host and port, such as a rename, must still work.

Today `Replace` checks two things about the changed entry: the host string must be classifiable by `Uri.CheckHostName`, and the display port must lie between 1 and 65535. Under the list lock it then finds the old entry by reference and overwrites that slot with `changed`. It never asks whether any other stored favorite already `Matches` the changed one. `AddNewFavorite` does ask that, under the same lock, and returns `ALREADY_ADDED`. The two editing paths therefore disagree. A duplicate that one path refuses, the other lets through.

Take a list holding "Line 1" at panel.local:6002 and "Hall" at hall.local:6010. Replacing the "Line 1" object with ("X", "hall.local", 6010) currently returns OK. Two hall.local:6010 entries are left, the update event fires, and discovery gets `RemoveFromFavorites` and `AddToFavorites` calls. After the change the same call returns `ALREADY_ADDED`, the list stays as it was, and neither the event nor discovery is touched. Replacing the "Line 1" object with ("Line 1 renamed", "panel.local", 6002) must still return OK. That entry matches only the old entry itself, and the old entry is excluded from the search by reference.

I do the duplicate search inside the existing lock and only after the old entry has been found. That makes the check and the overwrite atomic, just as the check and the add are in `AddNewFavorite`. It also leaves the not-found case alone: an equal but distinct `old` still replaces nothing and still returns OK, as the comment there promises. A test relies on that. I exclude `old` with `item != old` rather than by skipping `changedIndex`, so the search stays a single `FindIndex` predicate in the style already used. If the same reference somehow sat in the list twice, both copies would be skipped, and the first slot is still the one replaced. I considered running the check before validation, or outside the lock with a second search. That would reopen the race the add path is careful to avoid.

The result is set inside the lock and returned after it, so the early return sits next to the existing flow and nothing is raised while the lock is held. `ALREADY_ADDED` is a value callers already handle, because `AddNewFavorite` returns it from the same UI. No new enum member is needed. The summary on `Replace` claims the new item is always added, which was never quite true and is now plainly false, so I rewrite it to say when the list is left alone.

A test should pin three cases. Replacing onto another favorite's host and port gives `ALREADY_ADDED`, and the list snapshot is unchanged. Renaming while keeping the same host and port gives OK. Passing a distinct, equal `old` still gives OK. I assume that `Matches` compares host and port, which is probably so given how `AddNewFavorite` uses it. The existing invalid-port and invalid-host tests are unaffected, because their validation runs first.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Replaces an item with the new item -- note that the old item is always removed
-        /// then the new item is always added.
+        /// Replaces an item with the new item in the same position. The list is left alone when
+        /// the old item is not held, or when the new item matches another stored favorite, in
+        /// which case ALREADY_ADDED is returned, as AddNewFavorite does.
         /// </summary>
         public AddNewFavoriteResult Replace(AirApplication old, AirApplication changed)
         {
@@ -187,6 +188,7 @@
                 return AddNewFavoriteResult.INVALID_PORT;
 
             bool changedFavList = false;
+            bool duplicate = false;
             lock (this.favoriteList)
             {
                 // The old entry is found by reference, not by Matches; an equal but distinct
@@ -194,10 +196,21 @@
                 int changedIndex = this.favoriteList.FindIndex(item => item == old); 
                 if (changedIndex != -1)
                 {
-                    changedFavList = true;
-                    this.favoriteList[changedIndex] = changed;
-                }
-            }
+                    // The changed entry may keep the old entry's host and port, but may not take
+                    // those of another favorite; the check and the replace share the lock.
+                    int clashIndex = this.favoriteList.FindIndex(item => item != old && changed.Matches(item));
+                    if (clashIndex != -1)
+                        duplicate = true;
+                    else
+                    {
+                        changedFavList = true;
+                        this.favoriteList[changedIndex] = changed;
+                    }
+                }
+            }
+
+            if (duplicate)
+                return AddNewFavoriteResult.ALREADY_ADDED;
 
             if (changedFavList)
             {
